Saving or deleting a study group is not all-or-nothing. The service deletes the old rows first and then writes the new ones. If anything fails part-way, such as an insert or a bad contact in the passed collection, the group can lose all its members or vanish entirely. Separately, on a fresh database, storing, deleting or looking up a single group fails because the tables only get created by the list queries. Every write should either fully happen or leave the earlier data untouched. Writes and single lookups should also work before any group has been listed.

Each write in this service is a sequence of separate statements on the shared connection. StoreStudyGroup deletes the group row by id, inserts the new row, then hands off to StoreStudyGroupContacts. That helper runs a raw DELETE on the relation table and then InsertAll over a lazily projected sequence of relations. DeleteStudyGroup and DeleteAllStudyGroups are also two independent statements each. Nothing ties these statements together, so a failure between them leaves whatever has already run committed.

The worst case is in StoreStudyGroup, because it is built as delete-then-insert. If Insert(studyGroup) throws, the old group row is already gone and nothing replaces it. If the failure comes later, while the relations are written, the group row has been replaced and its old relation rows deleted, but the new ones are missing or partial. The projection inside StoreStudyGroupContacts is only enumerated when InsertAll walks it. So a null entry in the contacts collection, which throws on contact.Id, or a caller's lazy sequence that throws, surfaces only after the old membership has been deleted.

The second gap is table creation. Only GetStudyGroups and GetStudyGroupContacts call CreateTable. GetStudyGroup goes straight to Find. StoreStudyGroup starts with Delete<StudyGroup>, and the delete paths run a raw DELETE against studygroupscontacts and DeleteAll. On a database where no list has been read yet, these hit a missing table, and SQLite rejects the statement. Whether the first save works therefore depends on whether some screen happened to list groups first. I treat this as part of the same goal: a write should succeed or fail as a unit and not depend on earlier reads.

My plan is to run each public write's statements inside one RunInTransaction call on the connection and create any missing tables at the start of that transaction. The connection type is the sqlite-net style one that already offers Find, Table, CreateTable, InsertAll and DeleteAll. RunInTransaction belongs to the same API. It commits when the action returns, and it rolls back and rethrows when the action throws. SQLite treats CREATE TABLE as transactional, so creating the tables inside the transaction is safe. A small private helper, EnsureTables, creates both tables. StoreStudyGroup, DeleteStudyGroup and DeleteAllStudyGroups call it from inside their transactions. GetStudyGroup gets the same single CreateTable<StudyGroup> line that GetStudyGroups already uses, so a lookup on a fresh database returns null instead of failing.

I also move the construction of relation rows out of the write path. A new private method builds the relations with ToList before any statement runs. The old comment about mirroring the collection belongs there now, because that is where the shape of the stored rows is decided. StoreStudyGroupContacts then takes the finished list and keeps the delete-then-InsertAll sequence. With this, a null contact or a throwing sequence fails before anything touches the database. The transaction still covers failures that come from the database itself.

The code suggests a few alternatives. One is to keep the order of statements and only move the membership delete after the inserts. That does not help, because Insert can still fail after Delete<StudyGroup>, and a half-written membership remains possible. Another is to replace delete-then-insert with InsertOrReplace for the group row. That removes one window, but the membership replacement is still two statements with the same gap. A transaction is the only thing here that makes the whole replacement atomic, and the connection already provides one. Materializing the relations first is cheap, and it means an invalid input never even opens a transaction that must be rolled back.

Nesting needs care. The transaction is opened only in the public methods. The private helpers DeleteStudyGroupContacts and StoreStudyGroupContacts never open one, so DeleteStudyGroup(StudyGroup), which forwards to DeleteStudyGroup(string), still runs a single transaction. InsertAll in this library probably wraps its loop in its own RunInTransaction, which should nest as a savepoint inside ours. That still has to be checked against the version in use, but it is how the library handles nested calls.

The message publishing stays where it is conceptually: after all writes. It now sits after the RunInTransaction call, so subscribers that reload via GetStudyGroups or GetStudyGroupContacts see committed data. If the transaction throws, the exception propagates and Publish is never reached. That matches today, where Publish is the last statement and is skipped by any earlier exception. The only difference is that the database is now back where it started.

Take a fresh database and a call to StoreStudyGroup with a group whose Id is "a" and a list holding one contact c1. Today Delete<StudyGroup>("a") targets a table that does not exist yet, so the call throws and nothing is stored. The exception is that GetStudyGroups and GetStudyGroupContacts both ran earlier in the session. Afterwards, EnsureTables creates both tables inside the transaction. The delete finds nothing, the group row and one relation row ("a", c1.Id) are written and committed, and StudyGroupsChangedMessage.Message is published.

Now take group "a" stored with members c1 and c2, and a save whose contacts collection is c1 followed by null. Today the group row is deleted and reinserted, and the relation rows for "a" are deleted. The projection then throws a NullReferenceException on the second element inside InsertAll. Either nothing or just c1 survives, depending on how far InsertAll got. Afterwards, the ToList that builds the relations throws before RunInTransaction is entered. Group "a" keeps its previous row and both relations c1 and c2, and no message is published. If the new Insert of the group row fails instead, the rollback restores the old row and relations rather than leaving "a" deleted.

Some behaviour deliberately does not change. A contact listed twice still gets two relation rows. An empty collection still leaves the group without members. Relations whose contact has disappeared are still kept and filtered out on read. The raw DELETE against studygroupscontacts stays as it is. The table for StudyGroupContactRelation is probably mapped to that name, and EnsureTables relies on that mapping. DeleteAllStudyGroups empties relations before groups as before, now in one transaction, so a failure on the second table no longer leaves groups whose membership is already gone. GetStudyGroups is left alone, since it already creates its table.

The header comment says writes delete before inserting. It now also needs to say that they run inside one transaction and create missing tables first, otherwise it reads as if partial writes were possible. The comments in StoreStudyGroup and in the delete methods get the same correction. The rest of the header comment remains accurate.

Tests should cover several cases. A store on a fresh in-memory database should succeed, and GetStudyGroup on a fresh database should return null without throwing. A store whose contacts contain a null should throw and leave the previous group and members readable. Deleting a group on a fresh database should not throw and should publish one message. A failed store should publish no message. A test that makes InsertAll fail mid-way would show the rollback most directly, but that probably needs a connection double that can be made to fail.

@@ -3,7 +3,9 @@
  * announces each write with StudyGroupsChangedMessage. Membership lives in a separate table of id
  * pairs. Writes replace a group's rows wholesale, deleting before inserting. Reads rebuild Contact
  * objects by looking up each stored id in the contacts service. On store, the group row is written
- * before its relations; on delete, the relations are removed before the group row.
+ * before its relations; on delete, the relations are removed before the group row. Each public write
+ * runs inside one transaction that first creates any missing table, so a failure part-way rolls back
+ * to the earlier rows, and the change notice is published only after the commit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,8 @@
 
         public StudyGroup GetStudyGroup(string id)
         {
+            // Like GetStudyGroups, this works on a fresh database and yields null there.
+            _databaseService.Connection.CreateTable<StudyGroup>();
             return _databaseService.Connection.Find<StudyGroup>(id);
         }
 
@@ -59,19 +63,36 @@
 
         public void StoreStudyGroup(StudyGroup studyGroup, IEnumerable<Contact> studyGroupContacts)
         {
+            // The relation rows are built before anything is written, so a contact collection that
+            // fails while being enumerated leaves the stored data untouched.
+            var contactRelations = CreateStudyGroupContactRelations(studyGroup.Id, studyGroupContacts);
+
             // Deleting by id before inserting acts as an upsert. For a new group the delete finds
-            // nothing; an existing group is replaced by the edited values.
-            _databaseService.Connection.Delete<StudyGroup>(studyGroup.Id);
-            _databaseService.Connection.Insert(studyGroup);
-            StoreStudyGroupContacts(studyGroup.Id, studyGroupContacts);
+            // nothing; an existing group is replaced by the edited values. All steps share one
+            // transaction, so if any of them fails the previous group row and its members are
+            // restored by the rollback instead of being lost.
+            _databaseService.Connection.RunInTransaction(() =>
+            {
+                EnsureTables();
+                _databaseService.Connection.Delete<StudyGroup>(studyGroup.Id);
+                _databaseService.Connection.Insert(studyGroup);
+                StoreStudyGroupContacts(studyGroup.Id, contactRelations);
+            });
+
+            // Published only after the commit, so subscribers never read a half-written group.
             _messenger.Publish(StudyGroupsChangedMessage.Message);
         }
 
         public void DeleteStudyGroup(string studyGroupId)
         {
-            // Membership rows go first, then the group row, then a single change notice.
-            DeleteStudyGroupContacts(studyGroupId);
-            _databaseService.Connection.Delete<StudyGroup>(studyGroupId);
+            // Membership rows go first, then the group row, both in one transaction, then a single
+            // change notice once the transaction has committed.
+            _databaseService.Connection.RunInTransaction(() =>
+            {
+                EnsureTables();
+                DeleteStudyGroupContacts(studyGroupId);
+                _databaseService.Connection.Delete<StudyGroup>(studyGroupId);
+            });
             _messenger.Publish(StudyGroupsChangedMessage.Message);
         }
 
@@ -82,24 +103,36 @@
 
         public void DeleteAllStudyGroups()
         {
-            // Empties both tables, relations before groups, and publishes one notice for the whole
-            // wipe.
-            _databaseService.Connection.DeleteAll<StudyGroupContactRelation>();
-            _databaseService.Connection.DeleteAll<StudyGroup>();
+            // Empties both tables, relations before groups, in one transaction, and publishes one
+            // notice for the whole wipe after it has committed.
+            _databaseService.Connection.RunInTransaction(() =>
+            {
+                EnsureTables();
+                _databaseService.Connection.DeleteAll<StudyGroupContactRelation>();
+                _databaseService.Connection.DeleteAll<StudyGroup>();
+            });
             _messenger.Publish(StudyGroupsChangedMessage.Message);
         }
 
-        private void StoreStudyGroupContacts(string studyGroupId, IEnumerable<Contact> studyGroupContacts)
+        private static IList<StudyGroupContactRelation> CreateStudyGroupContactRelations(string studyGroupId,
+            IEnumerable<Contact> studyGroupContacts)
         {
-            // Replacing instead of merging makes the stored rows mirror the passed collection. An
-            // empty collection leaves the group without members, and a contact listed twice gets
-            // two rows.
-            DeleteStudyGroupContacts(studyGroupId);
-            _databaseService.Connection.InsertAll(studyGroupContacts.Select(contact => new StudyGroupContactRelation
+            // The stored rows mirror the passed collection. An empty collection leaves the group
+            // without members, and a contact listed twice gets two rows. ToList forces every
+            // contact to be read here, before any write starts.
+            return studyGroupContacts.Select(contact => new StudyGroupContactRelation
             {
                 StudyGroupId = studyGroupId,
                 ContactId = contact.Id
-            }));
+            }).ToList();
+        }
+
+        private void StoreStudyGroupContacts(string studyGroupId, IEnumerable<StudyGroupContactRelation> contactRelations)
+        {
+            // Replacing instead of merging; runs inside the caller's transaction and opens none of
+            // its own.
+            DeleteStudyGroupContacts(studyGroupId);
+            _databaseService.Connection.InsertAll(contactRelations);
         }
 
         private void DeleteStudyGroupContacts(string studyGroupId)
@@ -116,5 +149,13 @@
             return _databaseService.Connection.Table<StudyGroupContactRelation>()
                 .Where(rel => rel.StudyGroupId == studyGroupId);
         }
+
+        private void EnsureTables()
+        {
+            // Called at the start of every write transaction, so writes work on a fresh database
+            // where no list has been read yet. Creating an existing table changes nothing.
+            _databaseService.Connection.CreateTable<StudyGroup>();
+            _databaseService.Connection.CreateTable<StudyGroupContactRelation>();
+        }
     }
 }
